The layer tests mostly follow the happy path. For a layer that does not exist, only a few calls are checked: `setCurLay`, `setLayColor`, `delLay`, and the colour, width and linetype getters. A refused call is never checked for side effects: nothing confirms it leaves the layer table, the current layer, the entity's layer or the other layers' on, frozen and locked flags as they were.

Linetype fallback for a name that `acad.lin` does not define is described in a comment but never tested.

I want these failure and no-op paths pinned down across the suite, so that a setter that quietly creates a layer or changes its neighbours shows up as a failing test.

The suite opens small drawings built from "name:colour:flags" strings and checks the layer API against them. Nearly every check follows the path where the layer exists and the call succeeds. The missing-layer cases are scattered. `setCurLay("无")` is asserted false, and `delLay("无")` is asserted false with its console message. At the end of the colour test, one comment covers `getLayColor`, `CAcadEntity.getLayLineW`, `getLayLineTypeStr` and `setLayColor`.

None of the other setters is ever called with a single name that is not in the table. These are `setLayFrozen`, `setLayUnFrozen`, `setLayLock`, `setLayUnLock`, `setLayOff`, `setLayOn`, `setLayLineW`, `setLayLineTypeStr`, `setLayLineTypeId` and `setEntLay`.

Even where a refusal is checked, only the return value, and for `delLay` the console message, is asserted. A call can return false and still have created the layer, switched the current layer, or touched a flag on another layer. The tests would not notice. For a layer API that is the bug worth guarding against.

The frozen and locked checks have a smaller gap of the same kind. `setLayFrozen("甲")` is followed by `Layer("甲").IsFrozen`. Nothing confirms the layer did not also get locked or turned off. The lock check goes through `getLayIsLock2` alone.

I want one compact way to compare a layer's whole state, so I will add a private `State(name)` helper. It reads the record through the existing `Layer` helper and returns three characters: 开 or 关 for `IsOff`, 冻 or 融 for `IsFrozen`, and 锁 or 解 for `IsLocked`. One `Assert.Equal("开融锁", State("甲"))` then says "locked, and nothing else changed". Three separate boolean asserts would say it less clearly. These are plain `LayerTableRecord` properties from the same AutoCAD assemblies the file already uses.

For "nothing was created", I will add a `Table()` helper that lists the names straight from the `LayerTable`. I do this rather than reuse `getAllLayName`, for two reasons. `getAllLayName` is itself under test, and it deliberately leaves out 水印加密. A snapshot taken with the function being tested would hide exactly the kind of side effect I am looking for.

Enumeration uses `Cast<ObjectId>()`, the same pattern the delete test already uses on the paper-space block record. Apart from layer 0 coming first, the order follows the drawing. In the first test, `getAllLayName` gives "0, 墙, 关, 锁". So the full table there should read "0, 墙, 关, 锁, 水印加密".

In that first test I will also tie the state lists to the records. "关:-3:0" gives a negative colour, so `State("关")` should be "关融解". "锁:5:4" carries lock flag 4, so it should be "开融锁". 墙 should be "开融解". I will add `CAcadEntity.hasLay(doc.Database, "无")` as the false counterpart of the existing true and null-database checks, followed by the table snapshot.

In the switching test, `setCurLay("无")` returning false is not enough on its own. I will follow it with a check that the current layer is still 冻. The freeze and lock round trip gains a `State` check at each step: "开冻解" after freezing, "开融锁" after locking, "开融解" after unlocking.

The existing comment says only 印章 is protected from `setLayOff`. The `setLayOffAll` comment, however, names both 印章 and 水印 as protected. So I will refuse 水印 individually too, and update the comment to name both. After the refusals, both layers must still read "开融解". After `setLayOff("甲")`, 甲 must read "关融解".

Just before the entity is moved to HM-蓝, `setEntLay(hidden, "无")` should return false. The entity should still report 甲, and no 无 layer should exist.

For linetypes, one comment in the creation test claims two things: a linetype missing from the file falls back to Continuous, and so does a missing linetype file. Only the missing-file half and the empty-name case are exercised. I will add `loadLineType(db, "acad.lin", "NOSUCHTYPE")`, expected to equal the `continuous` id. I will also check that this id is what layer 0 uses, since the colour test already relies on layer 0 being Continuous.

On the creation side, `creatLay` with "NOSUCHTYPE" and `LineWeight030` should still produce the layer, with linetype "Continuous" and width 0.3. The refused `creaLay(null, "")` gets a before-and-after table snapshot, so "无名不建" is checked as "nothing was built", not just "false was returned".

In the colour test, I will extend the missing-layer block so both classes answer alike. `CAcadEntity.getLayColor("无")` should give -1, `CAcadLayer.getLayLineW("无")` -1, and `CAcadEntity.getLayLineTypeStr("无")` "". Then I check that 红 still holds what it was last given: colour 3, width 0.35, linetype Continuous. The existing comment above that block stays true as written.

In the delete test, `RemoveLayersEntity` matches by containment. Before the real call, I will call it with 无, which neither 墙, 墙线 nor 0 contains. The model-space layers must still be 墙, 墙线, 0 in that order; the paper-space line is not returned by `itorDb`, as the later asserts show. Later, `delLayAllEnt("无")` should be false like the empty 空 case, and the table must still hold 0, 墙线, 空, because 墙 was deleted just before. The comment about 空 will mention the missing layer too. In the collection test, each form of `getLayEnt` must return an empty selection for 无: the single name, the list, and the database-plus-type form.

Last, one new test gathers every switch in a fresh drawing with 甲 on and 关 off ("关:-2:0"). It takes a snapshot and calls every single-name setter with 无, each expected false. Then it asserts:
- 无 does not exist and the table equals the snapshot;
- the current layer is still 0;
- 甲 is "开融解" and 关 is "关融解";
- the off list is exactly 关 and nothing is locked.

It then uses the list form of `setLayOn` with 无 and 关. The switching test already documents that an unknown name in the list does not fail the call, so this should return true, turn 关 on, and leave the table unchanged. The line must still sit on 甲.

Worked example: with today's tests, a `setLayLock` that created 无 and locked it before returning false would pass everything, because no test calls it with a missing name. With the new test, the call still returns false. But `Table()` then reads "0, 甲, 关, 无" against the snapshot "0, 甲, 关", and `getLayIsLock2` would no longer be empty, so the test fails.

Likewise, if `setLayFrozen("甲")` also locked the layer, the existing `IsFrozen` assert would pass. `State("甲")` would read "开冻锁" instead of "开冻解" and fail.

No existing assertion is dropped or loosened. Every call goes through methods the file already uses with the same argument shapes, plus the two helpers.

@@ -30,6 +30,23 @@
         private static string[] Layers(ObjectIdCollection ids)
         {
             return ids.Cast<ObjectId>().Select(id => ((Entity)id.GetObject(OpenMode.ForRead)).Layer).ToArray();
+        }
+
+        // 图层状态写成三个字：开/关、冻/融、锁/解，一次比较就能看出哪一项变了
+        private static string State(string name)
+        {
+            LayerTableRecord layer = Layer(name);
+            return (layer.IsOff ? "关" : "开") + (layer.IsFrozen ? "冻" : "融") + (layer.IsLocked ? "锁" : "解");
+        }
+
+        // Every name in the layer table, read directly rather than through getAllLayName (which
+        // leaves out the watermark layer), so a refused call that still created or removed a layer
+        // shows up.
+        private static string[] Table()
+        {
+            Database db = CAcadDb.CurrentDB;
+            LayerTable table = (LayerTable)db.LayerTableId.GetObject(OpenMode.ForRead);
+            return table.Cast<ObjectId>().Select(id => ((LayerTableRecord)id.GetObject(OpenMode.ForRead)).Name).ToArray();
         }
 
         [Fact]
@@ -54,6 +71,13 @@
             Assert.Equal(new[] { "关" }, CAcadLayer.getLayIsOff(null));
             Assert.Equal(new[] { "关" }, CAcadLayer.getLayIsOff2(doc));
             Assert.Equal(new[] { "锁" }, CAcadLayer.getLayIsLock2(doc));
+            // The state lists agree with the layer records themselves.
+            Assert.Equal("关融解", State("关"));
+            Assert.Equal("开融锁", State("锁"));
+            Assert.Equal("开融解", State("墙"));
+            // Asking about a missing layer finds nothing and adds nothing to the table.
+            Assert.False(CAcadEntity.hasLay(doc.Database, "无"));
+            Assert.Equal(new[] { "0", "墙", "关", "锁", "水印加密" }, Table());
         }
 
         [Fact]
@@ -69,19 +93,30 @@
             Assert.Equal("冻", CAcadLayer.getCurrentLayName());
             Assert.False(Layer("冻").IsFrozen);
             Assert.False(CAcadLayer.setCurLay("无"));
-
+            // The refused call leaves the current layer where it was.
+            Assert.Equal("冻", CAcadLayer.getCurrentLayName());
+
+            // Each switch changes only its own flag.
             Assert.True(CAcadLayer.setLayFrozen("甲"));
             Assert.True(Layer("甲").IsFrozen);
+            Assert.Equal("开冻解", State("甲"));
             Assert.True(CAcadLayer.setLayUnFrozen("甲"));
             Assert.False(Layer("甲").IsFrozen);
             Assert.True(CAcadLayer.setLayLock("甲"));
             Assert.Equal(new[] { "甲" }, CAcadLayer.getLayIsLock2(doc));
+            Assert.Equal("开融锁", State("甲"));
             Assert.True(CAcadLayer.setLayUnLock("甲"));
             Assert.Empty(CAcadLayer.getLayIsLock2(doc));
-
-            // 印章 is protected, so turning it off is refused with false.
+            Assert.Equal("开融解", State("甲"));
+
+            // 印章 and 水印 are protected, so turning either off is refused with false and they stay
+            // on.
             Assert.False(CAcadLayer.setLayOff("印章"));
+            Assert.False(CAcadLayer.setLayOff("水印"));
+            Assert.Equal("开融解", State("印章"));
+            Assert.Equal("开融解", State("水印"));
             Assert.True(CAcadLayer.setLayOff("甲"));
+            Assert.Equal("关融解", State("甲"));
             Assert.Equal(new[] { "甲" }, CAcadLayer.getLayIsOff(null));
             Assert.True(CAcadLayer.setLayOn("甲"));
             Assert.Empty(CAcadLayer.getLayIsOff(null));
@@ -104,6 +139,11 @@
             // The line made invisible by group 60 is shown again.
             Assert.True(((Entity)hidden.GetObject(OpenMode.ForRead)).Visible);
 
+            // Moving an entity to a missing layer is refused; neither the entity nor the table
+            // changes.
+            Assert.False(CAcadLayer.setEntLay(hidden, "无"));
+            Assert.Equal("甲", CAcadLayer.GetlayByObj(hidden));
+            Assert.False(CAcadLayer.hasLay(null, "无"));
             Assert.True(CAcadLayer.setEntLay(hidden, "HM-蓝"));
             Assert.Equal("HM-蓝", CAcadLayer.GetlayByObj(hidden));
         }
@@ -131,11 +171,18 @@
             Assert.Equal(0.5, CAcadLayer.getLayLineW("戊"));
             Assert.Equal(0.0, CAcadLayer.getLayLineW("甲"));
             Assert.Equal("Continuous", CAcadLayer.getLayLineTypeStr("甲"));
+            // A linetype that acad.lin does not define still gives the layer, drawn Continuous,
+            // with the lineweight it was asked for.
+            Assert.True(CAcadLayer.creatLay(null, "己", 1, "NOSUCHTYPE", LineWeight.LineWeight030));
+            Assert.Equal("Continuous", CAcadLayer.getLayLineTypeStr("己"));
+            Assert.Equal(0.3, CAcadLayer.getLayLineW("己"));
 
             // 已有的图层不变；无名不建
             Assert.True(CAcadLayer.creaLay(null, "乙", 6));
             Assert.Equal(2, CAcadLayer.getLayColor("乙"));
+            string[] before = Table();
             Assert.False(CAcadLayer.creaLay(null, ""));
+            Assert.Equal(before, Table());
 
             // 已装入的线型直接取用；文件里没有的线型或找不到的线型文件都退回 Continuous
             Database db = CAcadDb.CurrentDB;
@@ -144,6 +191,9 @@
             // Empty file and name give the Continuous id; a null database means the active one.
             ObjectId continuous = CAcadLayer.loadLineType(db, "", "");
             Assert.Equal(continuous, CAcadLayer.loadLineType(null, "missing.lin", "DOT"));
+            // A name the file does not define falls back the same way, to the linetype of layer 0.
+            Assert.Equal(continuous, CAcadLayer.loadLineType(db, "acad.lin", "NOSUCHTYPE"));
+            Assert.Equal(continuous, CAcadLayer.getLayLineTypeId("0"));
         }
 
         [Fact]
@@ -180,6 +230,14 @@
             Assert.Equal(-1, CAcadEntity.getLayLineW("无"));
             Assert.Equal("", CAcadLayer.getLayLineTypeStr("无"));
             Assert.False(CAcadLayer.setLayColor("无", 2));
+            // Both classes answer the same for a missing layer.
+            Assert.Equal(-1, CAcadEntity.getLayColor("无"));
+            Assert.Equal(-1, CAcadLayer.getLayLineW("无"));
+            Assert.Equal("", CAcadEntity.getLayLineTypeStr("无"));
+            // The refused call leaves 红 with what it was last given.
+            Assert.Equal(3, CAcadLayer.getLayColor("红"));
+            Assert.Equal(0.35, CAcadLayer.getLayLineW("红"));
+            Assert.Equal("Continuous", CAcadLayer.getLayLineTypeStr("红"));
         }
 
         [Fact]
@@ -191,6 +249,9 @@
 
             // 只清模型空间里图层名含"墙"的实体；别的锁定图层上的实体不妨碍
             CAcadLayer.setLayLock("0");
+            // A name that no layer contains erases nothing.
+            CAcadLayer.RemoveLayersEntity("无");
+            Assert.Equal(new[] { "墙", "墙线", "0" }, Layers(CAcadDb.itorDb(doc)));
             CAcadLayer.RemoveLayersEntity("墙");
             // Matching is by name containment, so the 墙线 line goes too, while the layer 墙线 itself
             // is kept (see the final list).
@@ -210,8 +271,11 @@
             BlockTableRecord paper = (BlockTableRecord)blocks[BlockTableRecord.PaperSpace].GetObject(OpenMode.ForRead);
             Assert.Empty(paper.Cast<ObjectId>());
 
-            // False because 空 has no entities to delete.
+            // False because 空 has no entities to delete, and likewise for a missing layer; neither
+            // call touches the table.
             Assert.False(CAcadLayer.delLayAllEnt("空"));
+            Assert.False(CAcadLayer.delLayAllEnt("无"));
+            Assert.Equal(new[] { "0", "墙线", "空" }, Table());
             Assert.True(CAcadLayer.delLay("空"));
             Assert.Equal(new[] { "0", "墙线" }, CAcadLayer.getAllLayName(null));
 
@@ -249,6 +313,10 @@
             Assert.Equal(new[] { road, text }, TestDrawing.Handles(CAcadLayer.getLayEnt(new List<string> { "路" })));
             Assert.Equal(new[] { road, text }, TestDrawing.Handles(CAcadLayer.getLayEnt("路")));
             Assert.Equal(new[] { lamp }, TestDrawing.Handles(CAcadLayer.getLayEnt("路灯")));
+            // A name no layer has gives an empty selection in every form.
+            Assert.Empty(TestDrawing.Handles(CAcadLayer.getLayEnt("无")));
+            Assert.Empty(TestDrawing.Handles(CAcadLayer.getLayEnt(new List<string> { "无" })));
+            Assert.Empty(TestDrawing.Handles(CAcadLayer.getLayEnt(db, "无", "CURVE")));
 
             DataTable table = new DataTable();
             table.Columns.Add("LayerDesc");
@@ -264,5 +332,40 @@
             Assert.Empty(TestDrawing.Handles(CAcadLayer.GetEntryColl(table, "分类", "丙")));
             Assert.Equal(new[] { lamp, other }, TestDrawing.Handles(CAcadLayer.GetEntryCollEX(table)));
         }
+
+        [Fact]
+        public void EverySwitchRefusesAMissingLayerAndLeavesTheDrawingAsItWas()
+        {
+            Document doc = Open(new[] { "甲:1:0", "关:-2:0" }, TestDrawing.LineOn("甲", 0));
+            string[] before = Table();
+
+            Assert.False(CAcadLayer.setLayFrozen("无"));
+            Assert.False(CAcadLayer.setLayUnFrozen("无"));
+            Assert.False(CAcadLayer.setLayLock("无"));
+            Assert.False(CAcadLayer.setLayUnLock("无"));
+            Assert.False(CAcadLayer.setLayOff("无"));
+            Assert.False(CAcadLayer.setLayOn("无"));
+            Assert.False(CAcadLayer.setLayColor("无", 2));
+            Assert.False(CAcadLayer.setLayLineW("无", 0.3));
+            Assert.False(CAcadLayer.setLayLineTypeStr("无", "HIDDEN"));
+            Assert.False(CAcadLayer.setLayLineTypeId("无", CAcadLayer.getLayLineTypeId("0")));
+            Assert.False(CAcadLayer.setCurLay("无"));
+
+            // None of the refused calls created the layer or touched the others.
+            Assert.False(CAcadLayer.hasLay(null, "无"));
+            Assert.Equal(before, Table());
+            Assert.Equal("0", CAcadLayer.getCurrentLayName());
+            Assert.Equal("开融解", State("甲"));
+            Assert.Equal("关融解", State("关"));
+            Assert.Equal(new[] { "关" }, CAcadLayer.getLayIsOff(null));
+            Assert.Empty(CAcadLayer.getLayIsLock2(doc));
+
+            // In a list an unknown name is skipped, the known ones are still switched, and the
+            // table stays as it was.
+            Assert.True(CAcadLayer.setLayOn(new List<string> { "无", "关" }));
+            Assert.Empty(CAcadLayer.getLayIsOff(null));
+            Assert.Equal(before, Table());
+            Assert.Equal(new[] { "甲" }, Layers(CAcadDb.itorDb(doc)));
+        }
     }
 }
